The volume measurement underestimates what the user outlined. Each chord across the outline is found in whole-pixel steps from the axis, so it usually stops short of the traced edge, narrow parts are skipped, and a slanted axis running past the outline can miss chords it should have. On small structures this visibly lowers the reported milliliters. Chords should end exactly on the outline and cover every part the line passes through; slightly different, usually larger, volumes are expected. After undoing a finished axis and drawing another, the chords and volume must also belong to the new axis.

The spines are the whole basis of the volume, so their length has to be right. At present CalculateSpines builds a Region from the outline and, for each anchor on the axis, walks away from it in steps of one pixel, first one way and then the other, asking region.IsVisible at every step. When the walk leaves the region, the last inside point is recorded as the edge. That point is wherever the step grid happened to land, not where the outline is.

The cause is therefore the sampling itself. The grid starts at the anchor, so each end of a spine can fall short of the real edge by anything up to about one step. The diameter is squared when it becomes a disc area, so a modest shortfall in length turns into a larger one in volume, and the smaller the structure, the larger the relative error.

Take a stretch of outline whose edges lie at x = 10.4 and x = 20.4, a spine line running horizontally, and an anchor at x = 15.2. The walk visits 16.2 up to 20.2 on one side and finds 21.2 outside; on the other it visits 14.2 down to 11.2 and finds 10.2 outside. The recorded ends are 11.2 and 20.2, a spine of 9.0 where the outline is 10.0 wide. With one pixel per millimeter and the 2 mm discs of the documented example, that spine adds about 127.23 mm³ instead of about 157.08 mm³.

With crossings computed from the edges, the same input gives positions 4.8 on one side of the anchor and 5.2 on the other, which map back to 10.4 and 20.4. The spine is 10.0 long apart from float rounding, and it no longer matters where between the two edges the anchor sits.

The walk has a second weakness in its neighbour test. A crossing is kept only if the point one step behind or ahead is also inside, which throws away any run that catches a single sample. Suppose the line passes through a thin lobe between x = 10.6 and x = 11.8 while the anchor is outside at 15.2. Only 11.2 lands inside, both neighbours are outside, and the lobe yields no spine at all. Solving for the edges gives one spine 1.2 long, which is what was drawn.

A third one is the loop condition. Each walk stops as soon as its current location is outside the inflated bounding box. If the user draws the axis beyond the outline at a slant, an anchor can sit outside that box while the line through it still cuts the outline further along. The first step is then outside the box too, and the walk ends before reaching anything. Treating the spine as a full line through the anchor removes that dependence on where the anchor is.

I considered keeping the walk and shrinking the step, or bisecting between the last inside and first outside samples. A smaller step only shrinks the error and multiplies the IsVisible calls, and bisection would still miss runs that fall between samples. It would also refine against the Region, which probably has pixel-level precision of its own. The outline is a list of straight edges, so intersecting a line with each of them is both simpler and exact, and it replaces two mirrored loops with one short method.

For each vertex I compute a signed distance from the spine line and a signed position along it, using the sine and cosine already derived from GetAnglePiMax. An edge crosses the line when its two vertices fall on different sides, and linear interpolation gives the crossing position. The angle stays as it is, because I want the spines to keep their present direction and only their ends to become right.

The pairing loop takes points two at a time, so an odd count would index past the end. I treat a vertex exactly on the line as belonging to the positive side and compute each vertex's side once, sharing it between the two edges that meet there. Going round a closed outline the side must change an even number of times, so the count is always even. If a corner merely touches the line, the result is either no crossing or two at effectively the same place, and the latter is a spine with practically no length and no volume.

Order and concave shapes need care too. The current list runs from the far end of the first walk, through the anchor, to the far end of the second. Sorting the positions along (sin, -cos) gives that same order, so each spine keeps its direction. Pairing sorted crossings is the even-odd rule, which is also the default fill mode of the GraphicsPath behind the present Region, so a concave outline still splits into separate spines with the gap left out.

The closing edge is easy to forget: AddPolygon joins the last vertex to the first implicitly, so the new loop has to wrap round to index zero itself. With fewer than three points AddPolygon throws, whereas the new calculation would produce nothing of any length; a valid outline needs more than two points, so I do not expect that to matter in practice.

The cached list is the other half of the problem. Spines is built on first use and reused afterwards, yet Undo of a finished axis resets the two axis points and AxisComplete and leaves the list alone. An axis from (20, 10) to (20, 50) that has been measured, undone and redrawn from (10, 30) to (60, 30) would still show and sum the chords of the first one. I drop the list in Undo, and also whenever AddPoint moves the axis end, since a measurement asked for while the axis is still being placed would otherwise freeze a halfway result. Undo on a closed outline with an unfinished axis keeps its start point today; that is a separate matter and I leave it.

Outwardly, the annotation keeps its type and members. It is registered as "Volume Measurement" with the value 28, and nothing there has to follow. What does change is the numbers: an existing outline that is measured again can report a somewhat different volume, normally a larger one, and the drawn spines reach the outline. Text and paths already stored are probably static copies and so keep their old values.

Tests should pin the 10.4 to 20.4 case with anchors at several offsets and expect the same spine length each time, the thin lobe, a U-shaped outline giving two spines on one line, an outline with vertices exactly on a spine line, and a slanted axis that overshoots the outline. One more should finish an axis, read the volume, undo, draw a different axis and compare the result with a fresh annotation built from the same outline and second axis.

@@ -2,8 +2,8 @@
  * Measures a volume in two phases: the user first traces a closed outline, then draws an axis line
  * across it, and both phases use the same AddPoint and LastPoint calls, kept apart by the
  * PolygonComplete and AxisComplete flags. Once the axis is finished, the outline is cut into
- * chords, called spines, at evenly spaced anchors along the axis. Each spine is found by walking
- * across the outline's region from its anchor. GetMeasurements treats each spine as the diameter
+ * chords, called spines, at evenly spaced anchors along the axis. Each spine ends exactly where the
+ * line across the axis at its anchor meets the outline. GetMeasurements treats each as the diameter
  * of a circular disc one twentieth of the axis length thick and sums the discs into milliliters.
  * The spines are computed lazily and cached, and they are drawn, saved and reported together with
  * the outline and the axis.
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Chord segments across the outline, built by CalculateSpines on first use and reused
-        /// afterwards; null until then.
+        /// until the axis changes; null whenever they have to be built again.
         /// </summary>
         private List<LineF> Spines;
 
@@ -103,6 +103,9 @@
             else
             {
                 this.AxisEndPoint = newPt;
+
+                // Spines built for the previous axis end no longer apply.
+                this.Spines = null;
             }
 
             // Volume needs a physical length on both axes, so each unit type must be centimeters
@@ -155,7 +158,7 @@
         }
 
         /// <summary>
-        /// Steps back one phase per call: a finished axis is cleared on its own and returns true.
+        /// Steps back one phase per call: a finished axis is cleared with its spines and returns true.
         /// Otherwise a closed outline loses all its points and reopens before the base undo runs on
         /// the emptied list. With an open outline only the base undo applies.
         /// </summary>
@@ -165,6 +168,7 @@
             {
                 this.AxisStartPoint = this.AxisEndPoint = null;
                 this.AxisComplete = false;
+                this.Spines = null;
                 return true;
             }
             else if (this.PolygonComplete)
@@ -221,7 +225,7 @@
         }
 
         /// <summary>
-        /// Endpoints of one spine, in the order the crossing walk recorded them.
+        /// Endpoints of one spine, in the order FindSpinePoints returns them.
         /// </summary>
         private struct LineF
         {
@@ -230,20 +234,16 @@
         }
 
         /// <summary>
-        /// For each anchor along the axis, walks outward in unit steps, first along (-sin, cos) and
-        /// then the opposite way, and records where the walk enters or leaves the outline's region;
-        /// consecutive recorded points are then paired into spines.
+        /// For each anchor along the axis, intersects the line through it along (sin, -cos) with
+        /// the outline's edges; consecutive crossings are then paired into spines.
         /// </summary>
         private void CalculateSpines()
         {
-            var path = new GraphicsPath();
-            path.AddPolygon(this.Points.ToArray());
-
-            var region = new Region(path);
+            PointF[] outline = this.Points.ToArray();
             this.Spines = new List<LineF>();
 
             // Angle from GetAnglePiMax for the axis on this image; its sine and cosine give the
-            // unit step vector used by both walks.
+            // direction shared by all spines.
             double angle = GetAnglePiMax(this.AxisStartPoint.Value, this.AxisEndPoint.Value, this._image);
             double sin = Math.Sin(angle);
             double cos = Math.Cos(angle);
@@ -254,162 +254,11 @@
             const float SegmentSize = 0.0478f;
             float t = 0;
 
-            var bounds = path.GetBounds();
-            // Inflating by one pixel lets the walks step just past the outline's edge before the
-            // loop stops.
-            bounds.Inflate(1, 1);
             while ((t += SegmentSize) < 1)
             {
                 PointF anchorPoint = Annotation.Midpoint(this.AxisStartPoint.Value, this.AxisEndPoint.Value, t);
-                var spinePoints = new List<PointF>();
-
-                // previous holds the last inside point of the walk, or null while outside; an
-                // anchor inside the outline counts as already inside, so no entry is recorded at
-                // the anchor itself.
-                PointF? previous = region.IsVisible(anchorPoint) ? (PointF?)anchorPoint : null;
-                double t1 = 1;
-
-                // Neighbours one step behind and one step ahead of the walk point; a crossing is
-                // kept only if one of them is inside, which drops isolated one-step touches of the
-                // region.
-                PointF previousPath = new PointF(
-                    anchorPoint.X - (float)((t1 - 1) * sin), 
-                    anchorPoint.Y + (float)((t1 - 1) * cos));
-                PointF nextPath = new PointF(
-                    anchorPoint.X - (float)((t1 + 1) * sin),
-                    anchorPoint.Y + (float)((t1 + 1) * cos));
-                PointF? previousPathPoint = null;
-                PointF? nextPathPoint = null;
-                if (previous != null)
-                {
-                    previousPathPoint = previousPath;
-                    nextPathPoint = nextPath;
-                }
+                List<PointF> spinePoints = FindSpinePoints(outline, anchorPoint, sin, cos);
                  
-                #region Lower half spine
-                // Lower walk: crossings are inserted at the front, so this half ends up ordered
-                // from the far end inward toward the anchor.
-                PointF location1;
-                do
-                {
-                    float dx1 = -(float)((t1) * sin);
-                    float dy1 = (float)((t1) * cos);
-
-                    location1 = new PointF(
-                        anchorPoint.X + dx1,
-                        anchorPoint.Y + dy1);
-
-                    previousPath = new PointF(
-                        anchorPoint.X - (float)((t1 - 1) * sin),
-                        anchorPoint.Y + (float)((t1 - 1) * cos));
-                    nextPath = new PointF(
-                        anchorPoint.X - (float)((t1 + 1) * sin),
-                        anchorPoint.Y + (float)((t1 + 1) * cos));
-
-                    // Outside-to-inside step: the new inside point is recorded as an edge if a
-                    // neighbour is also inside.
-                    if (region.IsVisible(location1))
-                    {
-                        if (!previous.HasValue)
-                        {
-                            if (region.IsVisible(previousPath) || region.IsVisible(nextPath))
-                                spinePoints.Insert(0, location1);
-                        }
-
-                        previous = location1;
-                        previousPathPoint = previousPath;
-                        nextPathPoint = nextPath;
-                    }
-                    else
-                    {
-                        // Not visible.
-                        if (previous.HasValue)
-                        {
-                            // Inside-to-outside step: the last inside point is recorded as the
-                            // edge, tested with the neighbours saved when that point was visited.
-                            if (region.IsVisible(previousPathPoint.Value) || region.IsVisible(nextPathPoint.Value))
-                                spinePoints.Insert(0, previous.Value);
-                        }
-
-                        previous = null;
-                        previousPathPoint = null;
-                        nextPathPoint = null;
-                    }
-
-                    t1++;
-                }
-                while (bounds.Contains(location1));
-
-                #endregion
-
-                // The upper walk mirrors the lower one in the opposite direction and appends, so
-                // the list runs from the lower far end through the anchor to the upper far end.
-                double t2 = 1;
-
-                if (region.IsVisible(anchorPoint)) previous = anchorPoint; else previous = null;
-                previousPath = new PointF(
-                    anchorPoint.X + (float)((t2 - 1) * sin),
-                    anchorPoint.Y - (float)((t2 - 1) * cos));
-                nextPath = new PointF(
-                    anchorPoint.X + (float)((t2 + 1) * sin),
-                    anchorPoint.Y - (float)((t2 + 1) * cos));
-                previousPathPoint = null;
-                nextPathPoint = null;
-                if (previous != null)
-                {
-                    previousPathPoint = previousPath;
-                    nextPathPoint = nextPath;
-                }
-
-                #region Upper half spine
-                PointF location2;
-                do
-                {
-                    float dx2 = -(float)((t2) * sin);
-                    float dy2 = (float)((t2) * cos);
-
-                    location2 = new PointF(
-                        anchorPoint.X - dx2,
-                        anchorPoint.Y - dy2);
-
-                    previousPath = new PointF(
-                        anchorPoint.X + (float)((t2 - 1) * sin),
-                        anchorPoint.Y - (float)((t2 - 1) * cos));
-                    nextPath = new PointF(
-                        anchorPoint.X + (float)((t2 + 1) * sin),
-                        anchorPoint.Y - (float)((t2 + 1) * cos));
-
-                    if (region.IsVisible(location2))
-                    {
-                        if (!previous.HasValue)
-                        {
-                            if (region.IsVisible(previousPath) || region.IsVisible(nextPath))
-                                spinePoints.Add(location2);
-                        }
-
-                        previous = location2;
-                        previousPathPoint = previousPath;
-                        nextPathPoint = nextPath;
-                    }
-                    else
-                    {
-                        // Not visible.
-                        if (previous.HasValue)
-                        {
-                            if (region.IsVisible(previousPathPoint.Value) || region.IsVisible(nextPathPoint.Value))
-                                spinePoints.Add(previous.Value);
-                        }
-
-                        previous = null;
-                        previousPathPoint = null;
-                        nextPathPoint = null;
-                    }
-
-                    t2++;
-                }
-                while (bounds.Contains(location2));
-                #endregion
-
                 // Pairs consecutive points into spines; for example, a convex outline around the
                 // anchor yields [lower edge, upper edge] and so one spine.
                 for (int i = 0; i < spinePoints.Count; i += 2)
@@ -422,6 +271,38 @@
         }
 
         /// <summary>
+        /// Returns the points where the line through the anchor along (sin, -cos) crosses the
+        /// closed outline, ordered along that direction. The count is always even.
+        /// </summary>
+        private static List<PointF> FindSpinePoints(PointF[] outline, PointF anchorPoint, double sin, double cos)
+        {
+            // Signed distance of each vertex from the line, and its signed position along the line
+            // measured from the anchor.
+            double[] sides = outline.Select(p => (p.X - anchorPoint.X) * cos + (p.Y - anchorPoint.Y) * sin).ToArray();
+            double[] offsets = outline.Select(p => (p.X - anchorPoint.X) * sin - (p.Y - anchorPoint.Y) * cos).ToArray();
+
+            var crossings = new List<double>();
+            for (int i = 0; i < outline.Length; i++)
+            {
+                // Wraps around so that the edge closing the outline is tested as well.
+                int next = (i + 1) % outline.Length;
+
+                // A vertex exactly on the line counts as positive for both of its edges, which
+                // keeps the number of crossings even.
+                if ((sides[i] < 0) != (sides[next] < 0))
+                {
+                    double fraction = sides[i] / (sides[i] - sides[next]);
+                    crossings.Add(offsets[i] + (offsets[next] - offsets[i]) * fraction);
+                }
+            }
+
+            crossings.Sort();
+            return crossings.Select(offset => new PointF(
+                anchorPoint.X + (float)(offset * sin),
+                anchorPoint.Y - (float)(offset * cos))).ToList();
+        }
+
+        /// <summary>
         /// Adds a Volume entry to the base measurements once Complete is set. Example: a 40 mm axis
         /// gives 2 mm discs; a 10 mm spine has radius 5 and area about 78.54 mm², so it adds about
         /// 157.08 mm³.
